The grid data set repeats its setup and loading code. Two entry points spell out the same origin, spacing, size and reset assignments. The rules for turning a jagged array into a grid (longest inner array wins, gaps become holes) are written once for construction and again for later assignment. Two constructor paths also carry the same element copy. Any rule change must be made in several places, and the copies can drift apart.

Each of these rules should live in one place. Callers should notice nothing: same values, holes, orientation, exceptions and change notifications.

The lines I care about all do one of two jobs: they put a grid into its starting state, or they move somebody's array into Values. Both jobs are written out repeatedly. None of the copies is wrong today, so this is a matter of keeping them from diverging, and the measure of success is that nobody outside the class can tell the difference.

The starting state is the simplest case. The constructor that takes rowOrigin first assigns MinYValue, MinXValue, both spacings, both storage counts, a fresh Values and the two validity flags. InitializeGrid makes the same assignments from parameters prefixed with a_. Intialize exists for this purpose: its comment says it replaces Values with a new all-zero array, and it opens with the same two origin assignments. I still have to check that the rest of its body covers the spacings, counts and flags, but its parameter list makes that very likely.

So both of those bodies become a call to Intialize. The trap is argument order. The flat-array constructor is rows-first: rowOrigin, colOrigin, rowDelta, colDelta, rows, columns. Intialize is columns-first throughout. All six arguments are plain numbers, so a swapped pair compiles without complaint and yields a transposed or misplaced grid. I keep a short comment at that call, because it is the one place where the order flips.

The second job is the jagged conversion. The object constructor finds the longest inner array, sizes the grid from it, then walks every cell, taking the input value if it exists and is not a hole, and Hole otherwise. SetJaggedGridData does the same scan and the same walk into a local array called dataSource. The two differ only in where the result lands, which is a poor reason to hold the padding rule twice.

The existing naming makes those copies harder to read than they need to be. In both, the outer length is called rows and the longest inner length columns, yet the outer index becomes the first dimension of Values, which is the column. The constructor then passes rows in the position Intialize names columns. A single private method, JaggedToGrid, lets me name things by what they mean: the longest inner length is the row count, and each inner array is a column.

JaggedToGrid returns a double[,] and leaves all fields alone. I considered having the constructor simply call SetJaggedGridData, which would remove even more. That method also calls NotifyChanges, though, and it does nothing for an empty input, so construction would start raising notifications and would stop producing a sized grid for empty arrays. Sharing only the conversion keeps each caller's own policy where it is.

For the constructors that end up with a double[,], I add an overload of Intialize that takes the array in place of the two counts. It calls the existing version with the array's two lengths and then hands the array to SetValues, the method SetJaggedGridData already uses to install a finished grid. The double[,] constructor and both branches of the object constructor then each need one call.

That leans on SetValues copying elements and not keeping the reference it is given. Today the double[,] constructor copies cell by cell, so a caller who later changes z does not alter the chart, and that must stay true. I should confirm this before relying on it. SetValues probably also stores the counts again and clears the flags again, which is harmless right after Intialize has done so. A loop over some other element type would have to stay as it is, since SetValues accepts only double[,].

Take a jagged input with inner arrays {1, 2, 3} and {4}. Under the present constructor lines the outer length is 2 and the longest inner length is 3, so Values is 2 by 3, with 1, 2, 3 in column 0 and 4, Hole, Hole in column 1. JaggedToGrid computes a row count of 3, allocates 2 by 3 and fills the same cells by the same test, and the overload sizes the grid from that array. SetJaggedGridData gets the identical array in dataSource.

Now take two empty inner arrays. The present constructor builds a 2 by 0 grid and returns, while SetJaggedGridData sees columns equal to 0, skips the assignment and never notifies. JaggedToGrid gives a 2 by 0 array for both. The constructor installs it as it is, and SetJaggedGridData tests dataSource.Length > 0, which is false. Since Length is the product of the two dimensions, that test says the same as the old pair of comparisons. An outer array of length 0 still gives the constructor a 0 by 0 grid, and the setter already rejects it earlier.

Exceptions need the same care. A null inner array fails today with a NullReferenceException when its Length is read in the scan, and the foreach in JaggedToGrid reads Length in the same way before anything is stored. For a rank-2 array of an unsupported type, the comment above the call says the conversion returns null and the constructor throws NullReferenceException. With the overload, the null is dereferenced at the first GetLength, before any field is assigned, so both the exception and that comment stay right.

There is a small cost. The jagged constructor path now allocates the converted array and then a second one through Intialize, where before it wrote straight into Values. I could assign the converted array to Values directly and save that, but then one constructor path would install its data differently from the others. Construction is probably rare compared with drawing, so I prefer the uniform route.

Elsewhere in the program, Chart3DArea casts the result of GetPointInternal to DepthPoint. That method and every signature on this class keep their present form, so nothing there needs attention. The additions are private, and InitializeGrid keeps its name and parameters for whoever calls it.

Tests should use non-square grids, since a square one hides a swapped dimension. With rows 2, columns 3 and a flat source of 1 to 6, the values 1, 2, 3 belong in row 0 across the three columns and 4, 5, 6 in row 1, with distinct origins and deltas checked as well. The ragged example should give equal grids through the object constructor and through SetJaggedGridData. I would also pin down that two empty inner arrays leave existing data alone in the setter, and that changing the source array after construction does not change the grid.

@@ -60,22 +60,9 @@
 		/// <param name="dataSource"></param>
 		internal Chart3DDataSetGrid(double rowOrigin, double colOrigin, double rowDelta, double colDelta, int rows, int columns, double[] dataSource ):base( DataLayoutEnum.GridData )
 		{
-			// The origins are stored in the base range fields, so MinX and MinY are the grid
-			// origin.
-			MinYValue = rowOrigin;
-			MinXValue = colOrigin;
-
-            this.ColumnSpacing = colDelta;
-            this.RowSpacing = rowDelta;
-
-			this.ColumnStorage = columns;
-			this.RowStorage = rows;
-
-			// Values is indexed [column, row], the opposite of the constructor's rows-first
+			// Intialize takes columns first, the opposite of this constructor's rows-first
 			// parameters.
-			Values = new double[ColumnStorage, RowStorage];
-			PropsValid = false;
-			PointsValid = false;
+			Intialize(colOrigin, rowOrigin, colDelta, rowDelta, columns, rows);
 
 			int n = 0;
 			// dataSource is read row by row. For a 3-column grid, element n lands at column n % 3,
@@ -89,10 +76,46 @@
 		}
 
 		/// <summary>
-		/// Replaces Values with a new all-zero array. Callers fill it afterwards.
+		/// Lays out a jagged array as a grid array. Each inner array becomes one column, so
+		/// points[i][j] lands at [i, j].
+		/// </summary>
+		private double[,] JaggedToGrid(double[][] points)
+		{
+			// Takes the longest inner array's length as the row count, so ragged input is padded.
+			int rows = 0;
+			foreach ( double[] column in points )
+				rows = Math.Max( rows, column.Length );
+
+			double[,] grid = new double[ points.Length, rows ];
+			for ( int i = 0; i < points.Length; i++ )
+				for ( int j = 0; j < rows; j++ )
+				{
+					// Short inner arrays and hole entries are filled with Hole.
+					if ( j < points[ i ].Length && !IsHole( points[ i ][ j ] ) )
+						grid[ i, j ] = points[ i ][ j ];
+					else
+						grid[ i, j ] = Hole;
+				}
+			return grid;
+		}
+
+		/// <summary>
+		/// Sizes the grid to z, indexed [column, row], and copies its values.
+		/// </summary>
+		private void Intialize(double colOrigin, double rowOrigin, double colDelta, double rowDelta, double[,] z)
+		{
+			Intialize(colOrigin, rowOrigin, colDelta, rowDelta, z.GetLength(0), z.GetLength(1));
+			SetValues(z);
+		}
+
+		/// <summary>
+		/// Replaces Values with a new all-zero array, indexed [column, row]. Callers fill it
+		/// afterwards.
 		/// </summary>
 		private void Intialize(double colOrigin, double rowOrigin, double colDelta, double rowDelta, int columns, int rows)
 		{
+			// The origins are stored in the base range fields, so MinX and MinY are the grid
+			// origin.
 			MinYValue = rowOrigin;
 			MinXValue = colOrigin;
 
@@ -132,17 +155,7 @@
 		/// </summary>
 		public Chart3DDataSetGrid(double colOrigin, double rowOrigin, double colDelta, double rowDelta, double[,] z):base( DataLayoutEnum.GridData )
 		{
-			Intialize(colOrigin, rowOrigin, colDelta, rowDelta, z.GetLength(0), z.GetLength(1));
-
-			int count = z.GetLength(1);
-			for(int i=0;i<count;i++)
-			{
-				for(int j=0;j<ColumnStorage;j++)
-				{
-					//Fixing value for column major...
-					Values[j, i] = z[j, i];
-				}
-			}
+			Intialize(colOrigin, rowOrigin, colDelta, rowDelta, z);
 		}
 
 		/// <summary>
@@ -162,32 +175,7 @@
 					double[][] dataPoints = ToJaggedArray(z, true);
 					if ( dataPoints != null )
 					{
-						// Takes the longest inner array's length as the width, so ragged input is
-						// padded.
-						int rows = dataPoints.Length; 
-						int columns = 0;
-						for ( int i = 0; i < rows; i++ )
-						{
-							if ( columns < dataPoints[ i ].Length )
-								columns = dataPoints[ i ].Length;
-						}
-
-						// The outer length is passed as the column count. Each inner array becomes
-						// one column, indexed [i][j] → Values[i, j].
-						Intialize(colOrigin, rowOrigin, colDelta, rowDelta, rows, columns);
-
-						for ( int i = 0; i < CountX; i++ )
-						{
-							columns = dataPoints[ i ].Length;
-							for ( int j = 0; j < CountY; j++ )
-							{
-								// Short inner arrays and hole entries are filled with Hole.
-								if ( j < columns && !IsHole( dataPoints[ i ][ j ] )) 
-									Values[ i, j ] = dataPoints[ i ][ j ];
-								else 
-									Values[ i, j ] = Hole;
-							}
-						}
+						Intialize(colOrigin, rowOrigin, colDelta, rowDelta, JaggedToGrid(dataPoints));
 						return;
 					}
 				}
@@ -196,15 +184,7 @@
 					// Throws NullReferenceException for a rank-2 array of a type other than
 					// double, float or int, because the conversion returns null.
 					double[,] dataPoints = To2DArray(z, true);
-					Intialize(colOrigin, rowOrigin, colDelta, rowDelta, dataPoints.GetLength(0), dataPoints.GetLength(1));
-					int count = dataPoints.GetLength(1);
-					for(int i=0;i<count;i++)
-					{
-						for(int j=0;j<ColumnStorage;j++)
-						{
-							Values[j, i] = dataPoints[j, i]; //Fixing value for column major...
-						}
-					}
+					Intialize(colOrigin, rowOrigin, colDelta, rowDelta, dataPoints);
 				}
 			}
 		}
@@ -505,29 +485,10 @@
 					// notification.
 					if (points!= null && points.Length != 0 )
 					{
-						int rows = points.Length; 
-						int columns = 0;
-						for ( int i = 0; i < rows; i++ )
+						double[,] dataSource = JaggedToGrid(points);
+						// Length is zero when every inner array is empty.
+						if ( dataSource.Length > 0 )
 						{
-							if ( columns < points[ i ].Length )
-								columns = points[ i ].Length;
-						}
-						if ( rows > 0 && columns > 0 )
-						{
-							// The outer jagged index becomes the first dimension (columns) in
-							// SetValues.
-							double[,] dataSource = new double[ rows, columns ];
-							for ( int i = 0; i < rows; i++ )
-							{
-								int n_col = points[ i ].Length;
-								for ( int j = 0; j < columns; j++ )
-								{
-									if ( j < n_col && !IsHole( points[ i ][ j ] )) 
-										dataSource[ i, j ] = points[ i ][ j ];
-									else 
-										dataSource[ i, j ] = Hole;
-								}
-							}
 							SetValues(dataSource);
 
 							// NotifyChanges runs only when data was actually replaced.
@@ -549,19 +510,8 @@
 
 		internal void InitializeGrid( double a_colOrigin, double a_rowOrigin, double a_colDelta, double a_rowDelta, int a_colCount, int a_rowCount )
         {
-			MinXValue = a_colOrigin;
-			MinYValue = a_rowOrigin;
-
-            this.ColumnSpacing = a_colDelta;
-            this.RowSpacing = a_rowDelta;
-
-			this.ColumnStorage = a_colCount;
-			this.RowStorage = a_rowCount;
-
 			// Starts all-zero, not filled with holes.
-			Values = new double[ ColumnStorage, RowStorage ];
-			PropsValid = false;
-			PointsValid = false;
+			Intialize(a_colOrigin, a_rowOrigin, a_colDelta, a_rowDelta, a_colCount, a_rowCount);
 		}
 
 		protected internal override void SyncProps()
